TryFormat and FormatCountryCode refuse phone numbers written the way people normally write them. "(415) 555-2671" with region US yields false from the first and comes back untouched from the second, and so does a bare number with a stray space at either end. TryFormat even refuses the international display form that it produces itself. Numbers containing whitespace, hyphens, dots or parentheses should be judged on their digits and formatted when valid. Letters and other foreign characters must still be refused, and FormatCountryCode must still return input it cannot format exactly as given.

Both formatting methods screen their input before the PhoneNumbers library gets to see it, and that screening works on the raw text. ContainsInvalidCharacters takes off one leading plus and then, for anything of at most 15 characters, demands that every remaining character be a digit. A space, a hyphen or a parenthesis is therefore treated just like a letter. The comment there says as much, giving "+44 20" as an example that fails because of its space.

Longer text fares no better. The same comment says that strings over 15 characters are left for IsValidPhoneNumberLength to reject, and that check gets the same raw text. So separators count towards a limit that is evidently meant for the number itself. "+1 (415) 555-2671" has 16 characters after its plus but only 11 digits, so it falls to the length rule although the number is short enough.

Two things in the code tell me this is a defect and not a deliberate strictness. First, FormatCountryCode calls Trim on the number just before parsing, so somebody expected surrounding whitespace to arrive there. It never can: a short number with a space at either end has already failed the digit check, and a long one the length check. Second, TryFormat returns PhoneNumberFormat.INTERNATIONAL, a display form that contains separators, and then refuses that very text when it is passed in again.

The second point probably matters most in practice. The Location model calls TryFormat on its PhoneNumber and AlternatePhoneNumber, and the Worker model does so for a contact number, each time inside an if. If a formatted value is ever stored back and formatted again, the second call fails on a number that the first call approved. I would still have to check whether that round trip occurs, but the method should not depend on it being avoided.

Take "(415) 555-2671" with region US. At present the text has 14 characters and no leading plus, so it is within the 15 that ContainsInvalidCharacters judges, and the first parenthesis makes it invalid. TryFormat returns false with a null result, and FormatCountryCode returns "(415) 555-2671". Under the new lines the text is reduced to "4155552671", which is all digits, so it passes the character check and is parsed. Provided the library holds it valid for US, TryFormat gives "+1 415-555-2671" and FormatCountryCode gives "+14155552671".

Now feed "+1 415-555-2671" back into TryFormat. Today the plus goes, 14 characters remain, and the space after the 1 sinks it. With separators removed first, the checks see "+14155552671", take off the plus and find only digits. The library then parses the same number as before and returns the same display form, so formatting twice gives the same answer as formatting once.

The simplest alternative is to loosen the digit test so that it also tolerates separators. That leaves the length limit counting punctuation, so "+1 (415) 555-2671" would still be turned away while "(415) 555-2671" passed, which is harder to explain than the present behaviour. Both checks need the same cleaned text, so the cleaning belongs ahead of them and not inside either one.

Another way is to drop the screening and leave everything to the library, as the header says IsValidForCountry does. That goes too far. The library is more tolerant than these two methods, and things they refuse today, such as text with letters in it, might begin to pass. I want to widen the accepted input by exactly the ordinary separators. So a small RemoveSeparators helper drops whitespace, hyphens, dots and parentheses and nothing else. A slash, a letter or a second plus stays in the text and is still caught.

I also pass the cleaned text to Parse in both methods, so that what was screened is what is parsed. Input that passes the screening today holds nothing but digits after an optional plus, so removing separators leaves it untouched and the library receives the same string as before. That also makes the Trim call unnecessary, because the helper has already taken out whitespace wherever it stood.

FormatCountryCode needs some care, because it returns its argument when it cannot format. If I overwrote phoneNumber with the cleaned text, a rejected "(415) abc" would come back as "415abc". So the cleaned copy lives in its own variable, dialableNumber, and phoneNumber is assigned only when there is an E.164 result. The test for null or empty arguments has to come before the cleaning, which is why it becomes an early return that hands back the argument as it does now.

Input consisting only of separators is the one new hazard. "( )" or a run of spaces becomes an empty string, and RemovePlusCharacter reads index 0. The order of the checks already covers this: All over an empty string is true, so the test for plus signs only reports it as invalid, and the length check is never reached. I keep that order in both methods and state the reliance in the comments, since the old remark that callers have rejected empty input no longer tells the full story.

Several comments would otherwise become false. The header describes screening as the first step, so it has to mention that separators go first. The "+44 20" example no longer describes a character failure, because by then its space is gone; a letter in the same position, "+44a20", shows the rule that remains. The 15 character boundary itself does not change, only the text it is applied to.

Tests should pin down both sides. For TryFormat: "(415) 555-2671", "415.555.2671", " 4155552671 " and "+1 (415) 555-2671" with US all give the same display form, and that form fed back gives itself. For FormatCountryCode: the same inputs give "+14155552671", while "4155552671 x12", "415/5552671", "( )" and "   " come back character for character. TryFormat should return false with a null result for those last four, and a plain "4155552671" should give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Validates and formats phone numbers with the PhoneNumbers library, given a two-letter region
- * code. TryFormat and FormatCountryCode first screen input with the private character and length
- * checks, which share RemovePlusCharacter, and only then parse. TryFormat yields international
- * display form or false, while FormatCountryCode returns E.164 when valid and otherwise hands back
- * its input unchanged. IsValidForCountry skips the screening and relies only on the library.
+ * code. TryFormat and FormatCountryCode first drop separators such as spaces, hyphens, dots and
+ * parentheses, then screen what is left with the private character and length checks, which share
+ * RemovePlusCharacter, and only then parse. TryFormat yields international display form or false,
+ * while FormatCountryCode returns E.164 when valid and otherwise hands back its input unchanged.
+ * IsValidForCountry skips the screening and relies only on the library.
  */
 using System.Linq;
 using PhoneNumbers;
@@ -18,9 +19,16 @@
             result = null;
 
             if (string.IsNullOrWhiteSpace(iso2Code)
-                || string.IsNullOrWhiteSpace(phoneNumberToFormat)
-                || ContainsInvalidCharacters(phoneNumberToFormat)
-                || !IsValidPhoneNumberLength(phoneNumberToFormat))
+                || string.IsNullOrWhiteSpace(phoneNumberToFormat))
+            {
+                return false;
+            }
+
+            // Separators say nothing about the number itself, so they must not count in the checks.
+            // This also lets the international form returned below be formatted again.
+            var dialableNumber = RemoveSeparators(phoneNumberToFormat);
+            if (ContainsInvalidCharacters(dialableNumber)
+                || !IsValidPhoneNumberLength(dialableNumber))
             {
                 return false;
             }
@@ -28,7 +36,7 @@
             var phoneNumberUtil = PhoneNumberUtil.GetInstance();
             try
             {
-                var parsedPhoneNumber = phoneNumberUtil.Parse(phoneNumberToFormat, iso2Code);
+                var parsedPhoneNumber = phoneNumberUtil.Parse(dialableNumber, iso2Code);
                 // The number must belong to the given region, not merely be valid somewhere.
                 if (!phoneNumberUtil.IsValidNumberForRegion(parsedPhoneNumber, iso2Code))
                 {
@@ -47,16 +55,22 @@
 
         public static string FormatCountryCode(string phoneNumber, string iso2Code)
         {
-            if (!string.IsNullOrEmpty(iso2Code)
-                && !string.IsNullOrEmpty(phoneNumber)
-                && !ContainsInvalidCharacters(phoneNumber)
-                && IsValidPhoneNumberLength(phoneNumber))
+            if (string.IsNullOrEmpty(iso2Code) || string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            // Screening and parsing work on a copy without separators. phoneNumber itself stays as
+            // given, so that rejected input goes back with its separators still in place.
+            var dialableNumber = RemoveSeparators(phoneNumber);
+            if (!ContainsInvalidCharacters(dialableNumber)
+                && IsValidPhoneNumberLength(dialableNumber))
             {
                 var phoneNumberUtil = PhoneNumberUtil.GetInstance();
                 PhoneNumber parsedPhoneNumber;
                 try
                 {
-                    parsedPhoneNumber = phoneNumberUtil.Parse(phoneNumber.Trim(), iso2Code);
+                    parsedPhoneNumber = phoneNumberUtil.Parse(dialableNumber, iso2Code);
                 }
                 catch (NumberParseException)
                 {
@@ -98,7 +112,8 @@
         {
             const int API_PHONE_NUMBER_MAX_LENGTH = 15;
 
-            // A string made only of plus signs, such as "++", counts as invalid.
+            // A string made only of plus signs, such as "++", counts as invalid. So does an empty
+            // string, which is what remains of input made only of separators, such as "( )".
             if (phoneNumber.All(c => c == '+'))
             {
                 return true;
@@ -106,8 +121,8 @@
 
             phoneNumber = RemovePlusCharacter(phoneNumber);
             // Only strings of at most 15 characters are judged here; longer ones are rejected by
-            // IsValidPhoneNumberLength instead. Example: "+44 20" loses its plus, and the space
-            // makes it invalid.
+            // IsValidPhoneNumberLength instead. Separators are already gone, so only digits may be
+            // left. Example: "+44a20" loses its plus, and the letter makes it invalid.
             return phoneNumber.Length <= API_PHONE_NUMBER_MAX_LENGTH && !phoneNumber.All(char.IsDigit);
         }
 
@@ -121,10 +136,23 @@
             return phoneNumber.Length <= API_PHONE_NUMBER_MAX_LENGTH && phoneNumber.Length >= MIN_PHONE_NUMBER_LENGTH;
         }
 
+        private static string RemoveSeparators(string phoneNumber)
+        {
+            // Whitespace of any kind is dropped as well, inside the number and around it.
+            const string SEPARATORS = "-.()";
+
+            // Example: "+1 (415) 555-2671" becomes "+14155552671". Everything else, such as letters
+            // or a slash, is kept so that ContainsInvalidCharacters can still reject it.
+            return new string(phoneNumber
+                .Where(c => !char.IsWhiteSpace(c) && SEPARATORS.IndexOf(c) < 0)
+                .ToArray());
+        }
+
         private static string RemovePlusCharacter(string phoneNumber)
         {
-            // Only one leading plus is removed; callers have already rejected null or empty input,
-            // so index 0 exists.
+            // Only one leading plus is removed. ContainsInvalidCharacters turns an empty string away
+            // before calling this, and IsValidPhoneNumberLength runs only after that check has
+            // passed, so index 0 exists.
             if (phoneNumber[0] == '+')
             {
                 return phoneNumber.Substring(1);
